The size grip assumes it always sits in the bottom right corner of the status bar. When it is laid out at the left end, as a right-to-left form needs, everything about it is wrong: the cursor shows the wrong diagonal, the grip is painted for the other corner, dragging resizes the container from its right edge, and accessibility clients find the panels by navigating left, where there are none. The grip should look and behave correctly in whichever bottom corner it occupies, including with themes on. A grip at the right end must stay exactly as it is today.

The size grip has one job, letting the user drag a corner of the container, and every part of that job here is written for the bottom right corner. The cursor is always SizeNWSE, the resize is always started with the code 17, the dots are always laid out from borderRect.Right, and accessibility navigation always looks for the panels to the left. None of these places asks where the element really is.

That is fine until the grip is laid out at the left end of the status bar, which is where a right-to-left form wants it. The element is created by the status bar's own element, which passes itself as the parent, so the position is probably decided there. Whether that layout already moves the grip for right-to-left forms still has to be checked. Either way, this class cannot serve such a layout today, and that is the part I can put right here.

The most harmful symptom is the drag. 17 is the Windows hit-test code for the bottom right corner, so pressing the mouse on a grip at the left end makes the right and bottom edges follow the pointer. The user pulls on the left side and the opposite side moves. The bottom left code is 16, and with it the left and bottom edges move, which is what the hand expects. The cursor has to change along with it, because the bottom left corner is dragged along the other diagonal, SizeNESW.

The first decision is how to know the corner. Reading RightToLeft from the control is the obvious candidate, but it describes an intention and not a position. If the layout keeps the grip on the right in spite of that setting, a grip mirrored on the setting alone would be wrong in a new way. I prefer to compare the element's rectangle with the client rectangle of the status bar: whichever side has the smaller gap is the corner it occupies.

Take a status bar with a client width of 400 and a grip 16 wide. With the grip at x 384, the left gap is 384 and the right gap is 0, so it counts as right, and the cursor and the hit-test code are the ones used now. With the grip at x 0, the left gap is 0 and the right gap is 384, so it counts as left. Today that second grip still gets SizeNWSE and 17; afterwards it gets SizeNESW and 16.

The comparison is strict, so a tie goes to the right corner. That matters for a status bar exactly as wide as its grip, where both gaps are 0, and for a narrower one whose grip starts at 0, where the right gap is negative. Both keep the present behaviour. Without an UltraStatusBar behind the element the answer is also right, because there is nothing to measure against and right is what every path assumes now.

The dotted gripper needs its columns mirrored. With a border rectangle of 16 by 16 at the origin, the present loop puts the dark dots at x 11, 7 and 3, with three, two and one dots respectively. In a left corner this places the tall column on the side facing the panels, so the triangle points the wrong way. Mirrored, the columns belong at 2, 6 and 10, again with three, two and one dots. A dot with its highlight covers three pixels, so 2 pixels stay free at the outer edge in both corners.

I rewrite that loop instead of adding a sign to it. The present version runs one while loop with row and col counters, where the variable called row really counts down the columns. Threading a direction through that is possible but hard to read. An outer loop over columns that works out its own x, with an inner loop that climbs from the bottom, says the same thing plainly, and the corner then affects a single expression.

The rewrite must not disturb the right corner. The old loop always draws the lowest dot of a column before it tests anything, and then stops when the column has its count or the next dot would lie above borderRect.Top + 1. A do loop keeps that order. In a border rectangle only 8 high starting at 0, the lowest dot is at y 3 and the next would be at -1, so each column gets one dot, before and after. The highlight stays one pixel to the lower right of its dot in both corners, since only the position is mirrored and not the light. Putting the brushes in using statements also releases them if drawing throws.

The standard grip comes from ControlPaint.DrawSizeGrip, which has no option for the other corner. I could redraw its diagonal lines by hand, but that would copy its colour choices and could drift from them. A negative scale on the target Graphics is another way, but it is easy to land a pixel off and it touches state owned by the caller. Painting the normal grip into a small bitmap of the same size, flipping it horizontally and drawing that at the element's rectangle reuses the framework's own result. A Bitmap cannot have a zero dimension, so an empty rectangle returns early.

The themed path is less symmetrical. The pane part is drawn first and does not depend on the corner, so it stays. The Gripper part is requested with only an item, a rectangle and an invalid region, so there is no way here to ask for a mirrored one. Themed drawing probably goes through a device context as well, where a transform on the Graphics object would not be reliable. For the left corner I therefore draw our own dots over the themed pane and still return true, so the theme counts as handled. The colours come from the status bar rather than the theme, which is an acceptable price for a grip that points the right way.

Accessibility navigation has the same assumption in words instead of pixels. Left and Previous both lead to the last panel. Previous is about order, and the grip still follows the panels, so it stays. The spatial direction has to flip: from the left corner the panels lie to the right, so Right leads to the last panel and Left falls through to the base. The last panel is probably the nearest one there, since a right-to-left bar runs its panels towards the left.

In the resize code I keep two separate calls, each passing a constant, rather than choosing the number first and passing a variable. The present call passes a literal, and a constant converts in the same way whatever integral type the parameter has. Everything around the call stays: capture is released before the resize starts, and a zero result still means that further mouse processing stops.

A test should place the grip at each end of a wide status bar and pin the cursor for both, the hit-test code handed to the resize, and the navigation result for Left, Right and Previous. For the dots, drawing onto a bitmap and checking the pixel columns is enough: 11, 7 and 3 on the right, 2, 6 and 10 on the left for a border rectangle 16 wide at the origin. The tie case, where the bar is as wide as the grip, deserves its own check that it remains a right-hand grip. Callers need nothing new, as the status bar still builds the element with the same constructor and a panel still finds it by its type.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A UIElement that provides sizing.
 	/// </summary>
+	/// <remarks>
+	/// The grip can occupy either bottom corner of the status bar. Its cursor, its drawing, the
+	/// container edges that it moves and its accessibility navigation all follow the corner in
+	/// which the element is positioned.
+	/// </remarks>
 	public class SizeGripUIElement: UIElement
 	{
 		#region Constants
@@ -16,6 +21,24 @@
 		/// The default width
 		/// </summary>
 		public const int DefaultWidth = 16;
+
+		// The Windows hit-test codes for the two corners from which the container can be resized
+		// (HTBOTTOMLEFT and HTBOTTOMRIGHT).
+		private const int HitTestBottomLeft = 16;
+		private const int HitTestBottomRight = 17;
+
+		// The width and height of a single gripper dot, without its highlight.
+		private const int GripperDotSize = 2;
+
+		// The distance between the origins of two neighboring gripper dots.
+		private const int GripperDotSpacing = 4;
+
+		// The number of dot columns. The outermost column has this many dots, and each following
+		// column has one dot less.
+		private const int GripperColumnCount = 3;
+
+		// The number of pixels left free between the dots and the outer edges of the corner.
+		private const int GripperEdgeMargin = 2;
 		#endregion //Constants
 
 		#region Member Variables
@@ -53,9 +76,9 @@
 			get
 			{
 				// The diagonal sizing cursor appears only when the status bar can resize its
-				// container.
+				// container. Which diagonal it shows depends on the corner of the grip.
 				if (this.StatusBar != null && this.StatusBar.CanResizeContainer())
-					return System.Windows.Forms.Cursors.SizeNWSE;
+					return this.ResizeCursor;
 
 				return base.Cursor;
 			}
@@ -119,6 +142,14 @@
 					ref drawParams, this.Rect, drawParams.InvalidRect) )
 			{
 				return false;
+			}
+
+			// The themed gripper is made for the right corner and cannot be requested mirrored, so
+			// in the left corner the dots are drawn on top of the themed pane instead.
+			if ( this.IsInLeftCorner )
+			{
+				this.DrawGripper( drawParams );
+				return true;
 			}
 
 			XPThemes.StatusBar.DrawStatusBarItem(
@@ -154,7 +185,11 @@
 						
 			// The back color has its alpha blend applied before the standard size grip is painted.
 			Color backColor = drawParams.GetAlphaBlendColor( drawParams.AppearanceData.GetBackColor( this.Enabled ) );
-			ControlPaint.DrawSizeGrip( drawParams.Graphics, backColor, this.Rect );
+
+			if ( this.IsInLeftCorner )
+				SizeGripUIElement.DrawMirroredSizeGrip( drawParams.Graphics, backColor, this.Rect );
+			else
+				ControlPaint.DrawSizeGrip( drawParams.Graphics, backColor, this.Rect );
 		}
 		#endregion //DrawForeground
 
@@ -192,7 +227,13 @@
 		/// <returns>An AccessibleObject representing the next accessibile element requested.</returns>
 		public override System.Windows.Forms.AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
 		{
-			if (navdir == System.Windows.Forms.AccessibleNavigation.Left ||
+			// The panels lie to the left of a grip in the right corner and to the right of a grip
+			// in the left corner. In the logical order the grip follows the panels either way.
+			System.Windows.Forms.AccessibleNavigation panelDirection = this.IsInLeftCorner ?
+				System.Windows.Forms.AccessibleNavigation.Right :
+				System.Windows.Forms.AccessibleNavigation.Left;
+
+			if (navdir == panelDirection ||
 				navdir == System.Windows.Forms.AccessibleNavigation.Previous)
 			{
 				UltraStatusBar statusBar = this.StatusBar;
@@ -209,6 +250,49 @@
 		#region Methods
 
 		#region Private
+
+		#region IsInLeftCorner
+		/// <summary>
+		/// Indicates whether the element is positioned at the left end of the status bar.
+		/// </summary>
+		private bool IsInLeftCorner
+		{
+			get
+			{
+				UltraStatusBar statusBar = this.StatusBar;
+
+				if ( statusBar == null )
+					return false;
+
+				// The actual position is used rather than the RightToLeft setting, so the grip
+				// always matches the corner in which it is displayed.
+				Rectangle clientRect = statusBar.ClientRectangle;
+				Rectangle gripRect = this.Rect;
+
+				int leftGap = gripRect.Left - clientRect.Left;
+				int rightGap = clientRect.Right - gripRect.Right;
+
+				// When both gaps are equal the grip fills the status bar, and it is treated as
+				// being in the right corner.
+				return leftGap < rightGap;
+			}
+		}
+		#endregion //IsInLeftCorner
+
+		#region ResizeCursor
+		/// <summary>
+		/// Returns the diagonal sizing cursor for the corner in which the element is positioned.
+		/// </summary>
+		private System.Windows.Forms.Cursor ResizeCursor
+		{
+			get
+			{
+				return this.IsInLeftCorner ?
+					System.Windows.Forms.Cursors.SizeNESW :
+					System.Windows.Forms.Cursors.SizeNWSE;
+			}
+		}
+		#endregion //ResizeCursor
 
 		#region DrawGripper
 		private void DrawGripper( UIElementDrawParams drawParams )
@@ -226,53 +310,75 @@
 
 			Rectangle borderRect = this.RectInsideBorders;
 
-			Brush darkBrush = Utilities.CreateSolidBrush( darkColor );
-			Brush lightBrush = Utilities.CreateSolidBrush(lightColor);
-
-			int left = borderRect.X;
-			int top = borderRect.Y;
-
-			const int itemSize = 4;
-
-			// We draw the dots starting from the bottom left up to the right top
-			// corner of the resizable area.
-			//			
-			left = borderRect.Right - itemSize - 1;
-			top = borderRect.Bottom - itemSize - 1;
-
-			int col = 1;
-			int row = 3;
-
-			while ( row > 0 )
-			{
-				// The light square is offset by one pixel and drawn before the dark one, so it
-				// shows as a highlight.
-				drawParams.Graphics.FillRectangle( lightBrush, left + 1, top + 1, 2, 2 );
-				drawParams.Graphics.FillRectangle( darkBrush, left, top, 2, 2 );
-
-				top -= 4;
-				col++;
-
-				// A column ends when it has its dot count or the next dot would cross the top
-				// border. A short grip can therefore draw fewer dots.
-				if ( col > row || top < borderRect.Top + 1 )
+			bool isInLeftCorner = this.IsInLeftCorner;
+
+			// The highlight is offset by one pixel, so a dot covers one pixel more than its size.
+			const int dotExtent = GripperDotSize + 1;
+
+			using ( Brush darkBrush = Utilities.CreateSolidBrush( darkColor ) )
+			using ( Brush lightBrush = Utilities.CreateSolidBrush( lightColor ) )
+			{
+				// We draw the columns starting from the outer edge of the corner and moving towards
+				// the panels. Only the column positions are mirrored for the left corner. The
+				// highlight stays at the lower right of its dot in both corners.
+				//
+				for ( int column = 0; column < GripperColumnCount; column++ )
 				{
-					// Move to the next row.
-					//
-					col = 1;
-					row--;
-
-					left -= 4;
-					top = borderRect.Bottom - itemSize - 1;
+					int columnOffset = GripperEdgeMargin + column * GripperDotSpacing;
+
+					int left = isInLeftCorner ?
+						borderRect.Left + columnOffset :
+						borderRect.Right - columnOffset - dotExtent;
+
+					int top = borderRect.Bottom - GripperEdgeMargin - dotExtent;
+					int remainingDots = GripperColumnCount - column;
+
+					// A column ends when it has its dot count or the next dot would cross the top
+					// border. A short grip can therefore draw fewer dots, but the lowest dot of
+					// each column is always drawn.
+					do
+					{
+						// The light square is drawn before the dark one, so it shows as a highlight.
+						drawParams.Graphics.FillRectangle( lightBrush, left + 1, top + 1, GripperDotSize, GripperDotSize );
+						drawParams.Graphics.FillRectangle( darkBrush, left, top, GripperDotSize, GripperDotSize );
+
+						top -= GripperDotSpacing;
+						remainingDots--;
+					}
+					while ( remainingDots > 0 && top >= borderRect.Top + 1 );
 				}
 			}
-
-			// The brushes are disposed only when drawing finishes normally. An exception during
-			// drawing would skip this.
-			darkBrush.Dispose();
-			lightBrush.Dispose();
 		}
 		#endregion //DrawGripper
+
+		#region DrawMirroredSizeGrip
+		/// <summary>
+		/// Draws the standard size grip mirrored horizontally, for use in the left corner.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw to</param>
+		/// <param name="backColor">The back color from which the grip colors are derived</param>
+		/// <param name="rect">The bounds of the size grip</param>
+		private static void DrawMirroredSizeGrip( Graphics graphics, Color backColor, Rectangle rect )
+		{
+			// A bitmap cannot be created without an area.
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			// ControlPaint only draws the grip for the right corner, so it is painted to a bitmap
+			// that is flipped before it is drawn.
+			using ( Bitmap bitmap = new Bitmap( rect.Width, rect.Height ) )
+			{
+				using ( Graphics bitmapGraphics = Graphics.FromImage( bitmap ) )
+				{
+					ControlPaint.DrawSizeGrip( bitmapGraphics, backColor,
+						new Rectangle( 0, 0, rect.Width, rect.Height ) );
+				}
+
+				bitmap.RotateFlip( RotateFlipType.RotateNoneFlipX );
+				graphics.DrawImage( bitmap, rect );
+			}
+		}
+		#endregion //DrawMirroredSizeGrip
 
 		#region ResizeForm
 		private bool ResizeForm(
@@ -302,9 +408,13 @@
 			// Capture is released before the resize starts, so the control does not keep the mouse
 			// while the parent is being resized.
 			this.Control.Capture = false;
-			System.Windows.Forms.Cursor.Current = Cursors.SizeNWSE;
-
-			IntPtr res = Infragistics.Win.UltraWinStatusBar.NativeWindowMethods.StartContainerResize(parent, 17);
+			System.Windows.Forms.Cursor.Current = this.ResizeCursor;
+
+			// The hit-test code decides which edges of the container follow the mouse, so it has to
+			// name the corner in which the grip is displayed.
+			IntPtr res = this.IsInLeftCorner ?
+				Infragistics.Win.UltraWinStatusBar.NativeWindowMethods.StartContainerResize(parent, HitTestBottomLeft) :
+				Infragistics.Win.UltraWinStatusBar.NativeWindowMethods.StartContainerResize(parent, HitTestBottomRight);
 
 			// A zero result is taken to mean the resize was handled, so further mouse processing
 			// stops.
